Once the resource control has been filled, the dialogs and pages that host it cannot ask whether the user has changed anything. The control remembers only the starting limit and the unlimited setting of each editor, privately, to decide on its low-limit warnings. Let a host ask, for CPU, for memory and for both together, whether the current settings differ from those at the end of initialization: reservation, limit, expandable reservation and shares. That lets it skip a needless reconfiguration. Before initialization the answer is no. The low-limit warnings must keep appearing in exactly the same cases.

The control already has the idea of a starting point. At the end of Initialize it stores the Unlimited flag and the LimitTrackBarValue of each editor in four private fields, and ValidateSettings compares against them so that a low limit only produces a warning when the user has touched it. That knowledge never leaves the class, and it covers only the limit. Nothing is recorded about the reservation, the expandable setting or the shares.

For a host this is a real gap. The program places this control in a page for editing a vApp and in one for creating a vApp. An editing host that wants to know whether the resource part needs to be sent at all would have to take its own copy of every value from CpuControl and MemControl, and take it at the right moment. The right moment is the one Initialize already uses, after the ranges, values and custom share limits have been applied, so the control itself is the natural owner of the answer.

The simplest route would be to add more fields next to mPrevCPUMaxValue and its companions. That means four more values per resource, twelve fields in total, with every comparison written out twice. The present ValidateSettings already shows the cost of that: the CPU and memory conditions are the same expression with different names in it. I prefer one small private class that records an editor's settings and answers how the editor differs from them, with one instance for CPU and one for memory.

Another route would be to compare the editors with the allocation objects. That fails in create mode, because the comment in Initialize says that info's allocations are null there. It is also fragile in edit mode: if an editor adjusts a value to fit its range, the control would report a change that the user never made. Comparing an editor with its own earlier state avoids both problems.

A third possibility is to listen for change events from the editors and set a dirty flag. I would have to know which events ResAlloc raises for each setting, and setting values from code during Initialize could probably trigger them too. A flag would also stay set after the user moves a value and moves it back. Comparing on demand gives the right answer in that case: a reservation that goes from 500 to 800 and back to 500 is not a change.

The limit needs some care. While Unlimited is set, the track bar position has no meaning as a limit, so two unlimited states should count as equal whatever the track bar says. With a baseline of unlimited and a track bar at 2400, a later position of 1200 that is still unlimited is no change. Turning Unlimited off or on always is a change, and between two limited states the numbers decide.

That rule also serves the warnings. The present condition for CPU is true when the value differs from the baseline and the editor is limited, or when the baseline was unlimited and the editor is limited. Both halves require the editor to be limited, so the condition amounts to limited now, and either the baseline was unlimited or the number differs. Asking whether the editor is limited and whether its limit differs from the baseline gives the same result in every combination, so the warning and the new answer can share one definition.

Two inputs confirm it. Suppose CPU starts unlimited with the track bar at 50 and the user clears Unlimited without moving the bar. Today the first half is false because 50 equals the stored 50, and the second half is true, so the warning appears. Under the new rule the flags differ and the editor is limited, so it appears as well. Suppose instead that CPU starts limited at 50 and stays there. Today both halves are false; under the new rule the flags match and the numbers match, so there is no warning either way.

The state before Initialize matters too. The stored limits start at -1 and the flags at false, so a ValidateSettings call at that point treats any limited value other than -1 as changed. I keep those starting values in the new class, so the warning logic behaves as it does now even if someone calls it early. The new question should say no at that stage, because there is nothing to compare against, so the class also remembers whether it has recorded anything and reports no difference until it has.

For the shares I compare both the level string from GetShares and the number from GetSharesValue. Either alone would miss something: a custom entry can change its number while the level stays the same, and a user can switch from a preset to a custom level that happens to carry the same number. The second case still changes what is chosen, so it should count. Reading the shares during Initialize is new. By then the share settings have been applied in both modes as far as I can judge, so the reads should be safe, but that deserves a check against a freshly created control.

I store the reservation and the share number as long. The limit remains an int, as it is in the present fields. The wider type accepts whatever integral type the editor hands back and costs nothing in the comparison.

On the public side I offer three read-only properties: HasCPUChanges, HasMemoryChanges and HasChanges, which is true when either of the others is. The separate answers matter because a host may want to send only one half. In create mode a false answer means that the user accepted the defaults, not that there is nothing to save, so the property comment says so; a creating host must still collect the values. Existing members keep their names and meaning, and a host that ignores the new properties sees nothing different.

Calling Initialize a second time records a fresh starting point, just as the four fields are overwritten today. I leave the moment of recording at the very end of the method, because recording any earlier would let the setup calls themselves look like user changes. The comment at the top of the file describes the recorded state as something for ValidateSettings, so it has to mention the new properties as well.

The existing test that initializes the control and checks CanExit shows that it can be driven without a dialog. New tests should pin down that all three properties are false before Initialize and directly after it, in both modes. They should then change the CPU reservation and expect HasCPUChanges and HasChanges to be true with HasMemoryChanges false, restore the value and expect false again, and move the track bar of an unlimited editor and expect false. A case each for the expandable setting, the share level and the share number completes the set.

@@ -2,7 +2,8 @@
  * Hosts two ResAlloc editors, one for CPU and one for memory, and fills them from a
  * ResPoolEditInfo in Initialize. Edit mode loads cloned allocations into them, and create mode
  * applies defaults. ValidateSettings warns about low limits relative to the state recorded at the
- * end of Initialize, so Initialize must run first. GetResourceControlValues copies the editors'
+ * end of Initialize, so Initialize must run first. HasCPUChanges, HasMemoryChanges and HasChanges
+ * compare the editors with that same state. GetResourceControlValues copies the editors'
  * state back into the allocation objects that the CPUResourceAllocation and
  * MemoryResourceAllocation properties expose. CanExit combines the CanExit events raised by both
  * editors.
@@ -33,13 +34,12 @@
       private Vmomi.ResourceAllocationInfo mCPUResAlloc  = null;
       private Vmomi.ResourceAllocationInfo mMemoryResAlloc  = null;
       /// <summary>
-      /// Both baselines stay -1 until Initialize records them. ValidateSettings compares against
-      /// them so that a warning appears only when the user has changed the limit.
-      /// </summary>
-      private int mPrevCPUMaxValue = -1;
-      private int mPrevMemMaxValue = -1;
-      private bool mPrevCPUUnlimitedMax = false;
-      private bool mPrevMemUnlimitedMax = false;
+      /// Both baselines are empty until Initialize records them. ValidateSettings compares against
+      /// them so that a warning appears only when the user has changed the limit, and the
+      /// HasChanges properties use them to report any changed setting.
+      /// </summary>
+      private readonly EditorBaseline mCPUBaseline = new EditorBaseline();
+      private readonly EditorBaseline mMemBaseline = new EditorBaseline();
       /// <summary>
       /// Starts true. Holds true only while both child controls last raised CanExit as true.
       /// </summary>
@@ -158,11 +158,8 @@
          Helper.SetCustomSharesLimits(true, mMemoryResAllocControl, info.mMemoryResAlloc, info.mCanEditName);
          // The baseline is captured only after all setup, so later comparisons reflect user
          // changes alone.
-         mPrevCPUUnlimitedMax = mCPUResAllocControl.Unlimited;
-         mPrevCPUMaxValue = mCPUResAllocControl.LimitTrackBarValue;
-
-         mPrevMemUnlimitedMax = mMemoryResAllocControl.Unlimited;
-         mPrevMemMaxValue = mMemoryResAllocControl.LimitTrackBarValue;
+         mCPUBaseline.Record(mCPUResAllocControl);
+         mMemBaseline.Record(mMemoryResAllocControl);
       }
 
 		#region Properties
@@ -194,6 +191,42 @@
          }
       }
       
+      /// <summary>
+      /// True when the CPU settings differ from those recorded at the end of Initialize. False
+      /// before Initialize has run.
+      /// </summary>
+      public bool HasCPUChanges
+      {
+         get
+         {
+            return mCPUBaseline.Differs(mCPUResAllocControl);
+         }
+      }
+
+      /// <summary>
+      /// True when the memory settings differ from those recorded at the end of Initialize. False
+      /// before Initialize has run.
+      /// </summary>
+      public bool HasMemoryChanges
+      {
+         get
+         {
+            return mMemBaseline.Differs(mMemoryResAllocControl);
+         }
+      }
+
+      /// <summary>
+      /// True when the CPU or the memory settings have changed. In create mode false means only
+      /// that the defaults were accepted; the values must still be collected.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            return HasCPUChanges || HasMemoryChanges;
+         }
+      }
+
       public Vmomi.ResourceAllocationInfo CPUResourceAllocation
       {
          get
@@ -225,9 +258,8 @@
          // check for warning conditions for CPU
          if (mCPUResAllocControl.LimitTrackBarValue < 100)
          {
-            if ((mCPUResAllocControl.LimitTrackBarValue != mPrevCPUMaxValue &&
-               !mCPUResAllocControl.Unlimited) ||
-               (mPrevCPUUnlimitedMax && !mCPUResAllocControl.Unlimited))
+            if (!mCPUResAllocControl.Unlimited &&
+               mCPUBaseline.LimitDiffers(mCPUResAllocControl))
             {
                if (VpxClientCommon.Util.Dialogs.ShowWarning(
                   string.Format(Resource.GetString
@@ -242,9 +274,8 @@
          // check for warning conditions for Memory
          if (mMemoryResAllocControl.LimitTrackBarValue < 32)
          {
-            if ((mMemoryResAllocControl.LimitTrackBarValue != mPrevMemMaxValue &&
-               !mMemoryResAllocControl.Unlimited) ||
-               (mPrevMemUnlimitedMax && !mMemoryResAllocControl.Unlimited))
+            if (!mMemoryResAllocControl.Unlimited &&
+               mMemBaseline.LimitDiffers(mMemoryResAllocControl))
             {
                if (VpxClientCommon.Util.Dialogs.ShowWarning(
                   string.Format(Resource.GetString("VMConfig.RPCpu.MemoryLimitWarning")
@@ -298,6 +329,64 @@
       }
 
       /// <summary>
+      /// Holds the settings one editor showed when Initialize finished, and tells how the editor
+      /// differs from them now.
+      /// </summary>
+      private class EditorBaseline
+      {
+         private bool mRecorded = false;
+         private long mReservation = 0;
+         // Stays -1 until Record runs, so that any limited value counts as changed before then.
+         private int mLimit = -1;
+         private bool mUnlimited = false;
+         private bool mExpandable = false;
+         private string mShares = null;
+         private long mSharesValue = 0;
+
+         public void Record(ResAlloc control)
+         {
+            mReservation = control.ReservationTrackBarValue;
+            mLimit = control.LimitTrackBarValue;
+            mUnlimited = control.Unlimited;
+            mExpandable = control.AllowMinimumToGrow;
+            mShares = control.GetShares();
+            mSharesValue = control.GetSharesValue();
+            mRecorded = true;
+         }
+
+         /// <summary>
+         /// The track bar value counts only between two limited states, because an unlimited
+         /// editor is written back as -1 whatever its track bar shows.
+         /// </summary>
+         public bool LimitDiffers(ResAlloc control)
+         {
+            if (mUnlimited != control.Unlimited)
+            {
+               return true;
+            }
+            return !mUnlimited && mLimit != control.LimitTrackBarValue;
+         }
+
+         /// <summary>
+         /// Returns false until Record has run, as there is nothing to compare with.
+         /// </summary>
+         public bool Differs(ResAlloc control)
+         {
+            if (!mRecorded)
+            {
+               return false;
+            }
+            // The share level and number are both compared, since a custom level can carry the
+            // same number as a preset one.
+            return mReservation != control.ReservationTrackBarValue ||
+               LimitDiffers(control) ||
+               mExpandable != control.AllowMinimumToGrow ||
+               mShares != control.GetShares() ||
+               mSharesValue != control.GetSharesValue();
+         }
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose( bool disposing )
